The per-enemy kill settings are unreliable. ScoreForKilling can be set in the Inspector but is never paid. BonusesForKilling, AddHealthForKilling and RemoveHealthForKilling are applied only when an enemy dies by losing its health. The contact death scenes ignore them and pay only their fixed reward. That reward can also be paid again if a second death scene on the same enemy reaches the delayed reward step.

Every death route should honour the enemy's own kill settings, ScoreForKilling included, and should pay each reward exactly once per enemy. A zero ScoreForKilling should change nothing.

Today a kill can pay out in two places. The first is the health-death branch in Update. It passes 25, 15 and 10 to the LevelManager, starts the enemydead scene and plays the fail sound. It then moves the static totals by this enemy's fields: LevelManager.bonuses grows by BonusesForKilling, and LevelManager.playerH goes up by AddHealthForKilling and down by RemoveHealthForKilling. The second place is the reward step that each death scene schedules five seconds ahead: EnemyDeadInvoke, EnemyDead1Invoke, enemydead2Invoke and EnemyDead3Invoke through EnemyDead6Invoke. Every one of these passes a fixed 20 to Updatehealths, 5 to Updatehealthrs and 25 to UpdateScr, then leaves isbusy true.

The gap has two parts. The per-enemy fields are read only in the Update branch, and as far as I know that branch runs only for enemies whose EnemyPlayer sits on layer 20. An enemy killed by contact on any other layer reaches only the reward step, which never reads the fields. The patrolling enemy in the example scenes sets BonusesForKilling to 2, and that value does nothing unless the enemy dies through its health. ScoreForKilling is declared next to the other kill settings but is not read anywhere in the file.

The second part is repetition. The reward step pays whenever it runs, with no memory of an earlier payment. The death scenes probably clear isbusy when they finish, so a later contact can get past the gate again and schedule a second reward step. Each extra step would pay the full 20, 5 and 25 again for the same enemy.

I want one place that knows what an enemy's death is worth and whether it has already been paid. All seven reward steps and the Update branch should go through it.

I split the payment into two parts with separate guards, because the layer-20 route pays them at different times. The enemy's own kill settings go into a method called PayKillRewards. It applies BonusesForKilling, AddHealthForKilling and RemoveHealthForKilling, and passes ScoreForKilling to UpdateScr, all behind a killRewardsPaid flag. The fixed scene reward goes into PayDeathRewards, behind a sceneRewardPaid flag. PayDeathRewards then calls PayKillRewards. Each reward step replaces its three fixed calls with one call to PayDeathRewards(lvl), using the lvl it already looked up. The Update branch replaces its three static-total lines with PayKillRewards(lvl), using the local lvl it already holds.

A single guard for everything does not work. On a health death, Update pays the enemy's settings at once. If the same flag also blocked the reward step five seconds later, the scene reward of 25 would be lost, and the player would get 25 score instead of today's 50. With two flags the layer-20 route stays as it is. Update pays 25, 15 and 10 plus the kill settings straight away. Five seconds later the reward step pays 20, 5 and 25, finds killRewardsPaid already set, and skips the settings.

Moving every kill payment into the reward step was another option, and it would have been simpler. I rejected it because it delays the layer-20 bonuses and health change by five seconds. It would also drop them entirely whenever the enemydead gate is skipped, since then no reward step is scheduled at all. Keeping the immediate call in Update avoids both problems.

I also considered merging the seven nearly identical reward steps into one method that takes a WildAnimal index. That would remove a lot of repetition, but it is a larger reshaping than this purpose needs. The steps differ in small ways, such as which WildAnimal they hide and in what order. Replacing only their reward calls leaves the camera, cfpp and WildAnimal handling exactly as it is today.

ScoreForKilling defaults to 0, and I only call UpdateScr with it when it is not zero. That keeps the sequence of UpdateScr calls unchanged for every enemy that does not set it. UpdateScr probably refreshes the score display as well as adding to it, so a call with zero is better avoided. The existing comments treat UpdateScr as additive: the EnemyDeadInvoke summary adds 25 and 25 to reach 50. A nonzero ScoreForKilling therefore adds on top of the scene reward.

Here is an example. Take an enemy on layer 14 with BonusesForKilling 2, AddHealthForKilling 10 and RemoveHealthForKilling 4. Today, touching the player ends in EnemyDeadInvoke, which passes 20, 5 and 25 while bonuses and playerH stay where they were. With the new code, the same reward step passes 20, 5 and 25, adds 2 to LevelManager.bonuses, and leaves playerH 6 higher. If a second reward step runs for that enemy, it still restores Cam1 and shows cfpp, but pays nothing.

A second example is a layer-20 enemy with ScoreForKilling 10 that dies through its health. Today its total score is 50 and the 10 is ignored. With the new code, Update passes 25 and then 10 through PayKillRewards, and the reward step adds 25, for 60.

There are a few edge cases. RemoveHealthForKilling can still drive playerH to zero or below, exactly as the inline lines in Update could, and I am not changing that. The flags are private and never reset, which matches the existing dead flag. That fits enemies that are used once and then switched off. A pooled enemy that is reused would need them cleared, but nothing here reuses enemies. The flags live on the component, so separate enemies are paid independently.

Some comments become false and need fixing. The EnemyDeadInvoke summary now says the payment goes through PayDeathRewards, and that the 50 total comes before ScoreForKilling. The comment in the Update branch about static totals now describes the one-time call. I am adding summaries to ScoreForKilling and BonusesForKilling, since their behaviour is now defined.

A test should kill a contact-layer enemy with nonzero kill settings and check that bonuses and playerH move once. It should then run a second reward step and check that neither the totals nor the score move again. A layer-20 health death should give 50 plus ScoreForKilling, and the kill settings should be applied only once across Update and the later reward step.

@@ -90,10 +90,25 @@
     /// and each scene sets it true as it starts.
     /// </summary>
     public bool isbusy = false;
+    /// <summary>
+    /// Passed to UpdateScr once per enemy on top of the scene reward, whichever route kills it;
+    /// zero adds nothing and makes no extra call.
+    /// </summary>
     public int ScoreForKilling=0;
+    /// <summary>
+    /// Added to the static LevelManager.bonuses once per enemy, on every death route.
+    /// </summary>
     public int BonusesForKilling = 0;
     public int AddHealthForKilling = 0;
     public int RemoveHealthForKilling = 0;
+    /// <summary>
+    /// Set by the first reward step that passes the fixed scene reward; later steps pay none.
+    /// </summary>
+    private bool sceneRewardPaid = false;
+    /// <summary>
+    /// Set by the first payment of this enemy's own kill settings, from Update or a reward step.
+    /// </summary>
+    private bool killRewardsPaid = false;
     /// <summary>
     /// Units per second along the patrol route.
     /// </summary>
@@ -242,9 +257,47 @@
         EnemyPlayer.SetActive(false);
     }
     /// <summary>
-    /// Ends the scene: stops the player's animation, returns to Cam1, shows cfpp, and passes 20 to
-    /// Updatehealths, 5 to Updatehealthrs and 25 to UpdateScr. After a health death this adds to
-    /// the 25, 15 and 10 already passed in Update, for 50 score in total. Leaving isbusy true makes
+    /// Reward step shared by every death scene. The scene reward of 20 to Updatehealths, 5 to
+    /// Updatehealthrs and 25 to UpdateScr is passed only the first time, then this enemy's own
+    /// kill settings are paid unless an earlier route already paid them.
+    /// </summary>
+    void PayDeathRewards(LevelManager lvl)
+    {
+        if (!sceneRewardPaid)
+        {
+            sceneRewardPaid = true;
+            lvl.Updatehealths(20f);
+            lvl.Updatehealthrs(5);
+            lvl.UpdateScr(25);
+        }
+        PayKillRewards(lvl);
+    }
+
+    /// <summary>
+    /// Applies BonusesForKilling, AddHealthForKilling and RemoveHealthForKilling to the static
+    /// LevelManager totals and passes ScoreForKilling to UpdateScr unless it is zero, once per
+    /// enemy: AddHealthForKilling 10 and RemoveHealthForKilling 4 leave playerH 6 higher.
+    /// </summary>
+    void PayKillRewards(LevelManager lvl)
+    {
+        if (killRewardsPaid)
+        {
+            return;
+        }
+        killRewardsPaid = true;
+        LevelManager.bonuses += BonusesForKilling;
+        LevelManager.playerH += AddHealthForKilling;
+        LevelManager.playerH -= RemoveHealthForKilling;
+        if (ScoreForKilling != 0)
+        {
+            lvl.UpdateScr(ScoreForKilling);
+        }
+    }
+
+    /// <summary>
+    /// Ends the scene: stops the player's animation, returns to Cam1, shows cfpp, and pays through
+    /// PayDeathRewards. After a health death the scene reward adds to the 25, 15 and 10 already
+    /// passed in Update, for 50 score in total before ScoreForKilling. Leaving isbusy true makes
     /// any later death coroutine on this component skip its gated block.
     /// </summary>
     void EnemyDeadInvoke()
@@ -256,9 +309,7 @@
         lvl.Cam2.enabled = false;
 
         lvl.cfpp.SetActive(true);
-        lvl.Updatehealths(20f);
-        lvl.Updatehealthrs(5);
-        lvl.UpdateScr(25);
+        PayDeathRewards(lvl);
         isbusy = true;
     }
     /// <summary>
@@ -300,9 +351,7 @@
         lvl.Cam2.enabled = false;
 
         lvl.cfpp.SetActive(true);
-        lvl.Updatehealths(20f);
-        lvl.Updatehealthrs(5);
-        lvl.UpdateScr(25);
+        PayDeathRewards(lvl);
         isbusy = true;
         lvl.WildAnimal[26].gameObject.SetActive(false);
     }
@@ -347,9 +396,7 @@
         lvl.Cam2.enabled = false;
 
         lvl.cfpp.SetActive(true);
-        lvl.Updatehealths(20f);
-        lvl.Updatehealthrs(5);
-        lvl.UpdateScr(25);
+        PayDeathRewards(lvl);
         isbusy = true;
     }
     /// <summary>
@@ -392,9 +439,7 @@
         lvl.Cam2.enabled = false;
 
         lvl.cfpp.SetActive(true);
-        lvl.Updatehealths(20f);
-        lvl.Updatehealthrs(5);
-        lvl.UpdateScr(25);
+        PayDeathRewards(lvl);
         isbusy = true;
     }
     /// <summary>
@@ -438,9 +483,7 @@
         lvl.Cam2.enabled = false;
 
         lvl.cfpp.SetActive(true);
-        lvl.Updatehealths(20f);
-        lvl.Updatehealthrs(5);
-        lvl.UpdateScr(25);
+        PayDeathRewards(lvl);
         isbusy = true;
     }
     /// <summary>
@@ -482,9 +525,7 @@
         lvl.Cam2.enabled = false;
 
         lvl.cfpp.SetActive(true);
-        lvl.Updatehealths(20f);
-        lvl.Updatehealthrs(5);
-        lvl.UpdateScr(25);
+        PayDeathRewards(lvl);
         isbusy = true;
     }
     /// <summary>
@@ -526,9 +567,7 @@
         lvl.Cam2.enabled = false;
 
         lvl.cfpp.SetActive(true);
-        lvl.Updatehealths(20f);
-        lvl.Updatehealthrs(5);
-        lvl.UpdateScr(25);
+        PayDeathRewards(lvl);
         isbusy = true;
     }
 	
@@ -564,11 +603,9 @@
             StartCoroutine(enemydead());
 
             Play_FailSound();
-            // The static LevelManager totals change by this enemy's fields: AddHealthForKilling 10
-            // and RemoveHealthForKilling 4 leave playerH 6 higher.
-            LevelManager.bonuses +=BonusesForKilling;
-            LevelManager.playerH += AddHealthForKilling;
-            LevelManager.playerH -= RemoveHealthForKilling;
+            // This enemy's own kill settings are paid here at once; the reward step five seconds
+            // later finds them already paid and passes only the scene reward.
+            PayKillRewards(lvl);
 
         }
         if (move && !firstMove)
